The guild dungeon player window drifts away from the data it displays. A player who leaves and later comes back reappears in their old slot, whatever position the dungeon player dictionary now gives them. The window also keeps a hidden row for every player it has ever shown, and it switches every row off and on again at each refresh.

Visible rows should always follow the dictionary's order. Rows of departed players should serve newcomers instead of piling up, and rows of players who stay should remain active throughout a refresh. The displayed player count must not change.

Refresh currently works in two sweeps. It first deactivates every child of the grid, then walks the dictionary values and either creates a row for an unknown uid or refills and reactivates the row cached under that uid. This gets the right set of players on screen, but it says nothing about where each row sits. Position is decided once, when CreateNew parents the row, and no later refresh revisits it.

That is the cause of the ordering problem. A new row becomes the last child of the grid and keeps that place for good, because the cache returns the same object whenever the uid is seen again. The first build matches the dictionary, since rows are created while walking it. Any later change in the order of the values is ignored, and a new player is always placed after every older row, hidden ones included.

Take a dictionary that yields uids 11, 12 and 13. The rows become children 0, 1 and 2. If 11 then disappears, child 0 is hidden and 12 and 13 remain. If the values next come as 12, 13, 11, the present lines simply reactivate child 0, so the window reads 11, 12, 13. With the new lines, each row is moved to the index of its entry, and the window reads 12, 13, 11.

The second weakness is in the cache itself, whose own comment says rows are never removed. If 11, 12 and 13 are replaced by 21 and 22, the present code instantiates two more rows and leaves three hidden, five objects for two visible players. I want the three existing rows to cover this: two are handed to 21 and 22, and one stays spare. The number of rows then follows the largest list shown at once, not the number of distinct players seen.

I keep allItems keyed by uid but narrow its meaning to players who are listed now, and add a stack of spare rows beside it. Before any row is filled, the rows of departed players move from the dictionary to the stack. Doing this first matters: if newcomers were served before departures were known, a complete change of players would still instantiate rows that the departed ones could have supplied.

A simpler design would drop the uid key and let row number i show entry number i. That also fixes order and growth, but one departure at the top would shift every later player onto a different object. Keeping the uid binding means a player who stays keeps the same row, and only its place among its siblings changes. Destroying departed rows is another option, but it would pay for a new instantiation each time somebody returns.

Recycling does add one assumption: SetDataPlayer now has to overwrite whatever the previous player left in a row. Today a given row only ever receives data for a single uid, so a field that is set conditionally could go unnoticed. The method takes the whole data object and probably writes every label from it, but that still has to be checked before relying on it. The fill happens in the same pass that assigns the row, so no row is left active with a departed player's data.

Once the rows for the current entries occupy the first positions, hiding becomes simple. Everything from the entry count onward is not in the list, whether it is a spare row or some other object parented under the grid. The present sweep hides such objects too, so I keep that effect by looping over the remaining children. Rows in use are never deactivated, so their components no longer go through a disable and enable on each event.

Activation needs care because rows now come from three sources. A fresh row is already active from CreateNew, a row of a staying player is normally active too, and a recycled one may be hidden. Calling SetActive with true on all of them covers every case, and it is harmless where the row is already active. I leave CreateNew with its public signature, since the newly needed choice between a spare and a fresh row belongs one step before it.

The edge cases follow from the same steps. With an empty dictionary, every row goes to the spares, the index stays at 0 and all children are hidden. On the first opening there are no departures and no spares, so each entry gets a new row in dictionary order, as now. I assume each uid occurs once among the values, which is probably guaranteed by how the guild manager keys them. The player count label is not involved.

The final layout still belongs to grid.Reposition, which runs after the rows are placed and the rest are hidden. Sibling order decides the layout only if the grid is not set to sort by another rule. That setting probably lives in the window's prefab and should be confirmed. Existing tests already read player names from the grid's active children in order, and check a single remaining player together with the count, so both expectations have to keep holding.

New tests should pin down the order and the recycling separately. One refreshes with 11, 12, 13, then 12, 13, then 12, 13, 11, and expects the active names in that last order. Another replaces three players with two new ones and expects three row objects in total, with two active and showing the new names. A third keeps one player across a refresh and checks that the same row object still represents them. An empty refresh should leave no active child under the grid.

@@ -1,9 +1,10 @@
 /*
  * Lists the players in the current guild's dungeon player dictionary as rows in a grid. The list
  * is built when the window opens and rebuilt whenever the guild manager raises its dungeon-player
- * event, which HandEvent subscribes with true and removes with false. Rows are cached by player
- * uid and reused: each refresh hides every grid child, then refills and reactivates or creates
- * rows for the current entries, and finally repositions the grid.
+ * event, which HandEvent subscribes with true and removes with false. A listed player keeps the
+ * same row between refreshes, and the row of a departed player is recycled for a later newcomer.
+ * Each refresh puts the rows in dictionary order, hides every other grid child, and finally
+ * repositions the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public UILabel playerNumLab;
 
     /// <summary>
-    /// Rows are never removed from this cache, so a player who leaves the dictionary keeps a hidden
-    /// row that is reused if the same uid returns.
+    /// Rows of the players listed at the last refresh, by player uid.
     /// </summary>
     private Dictionary<ulong, GuildDungeonPartPlayerUI> allItems = new Dictionary<ulong, GuildDungeonPartPlayerUI>();
+    /// <summary>
+    /// Spare rows whose players have left the dictionary. GetRow uses these up before it creates
+    /// a new row.
+    /// </summary>
+    private Stack<GuildDungeonPartPlayerUI> freeItems = new Stack<GuildDungeonPartPlayerUI>();
     public UIGrid grid;                                     //列表根节点
     public GuildDungeonPartPlayerUI playerPrefab;           //创建成员对象
     protected List<GuildNewDungeonData> selfList = new List<GuildNewDungeonData>();                //自己的副本协助列表
@@ -58,6 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the rows of players who are no longer listed to the spare rows. They are not hidden
+    /// here, because Refresh either refills them or hides them with the other unused children.
+    /// </summary>
+    private void ReleaseDepartedRows(FDictionary _memberdic)
+    {
+        HashSet<ulong> departed = new HashSet<ulong>(allItems.Keys);
+        foreach (GuildNewDungeonData info in _memberdic.Values)
+        {
+            departed.Remove(info.uid);
+        }
+        foreach (ulong uid in departed)
+        {
+            freeItems.Push(allItems[uid]);
+            allItems.Remove(uid);
+        }
+    }
+
     private void Refresh()
     {
         FDictionary memberdic = GameCenter.guildMng.MyGuildInfo.DungeonPlayerDic;
@@ -67,33 +90,43 @@
             playerNumLab.text = GameCenter.guildMng.MyGuildInfo.DungeonPlayerDic.Count.ToString();
         }
 
-        // Hides every child first, so only rows whose uid is in the current dictionary end up
-        // visible after the loop below.
-        for (int i = 0; i < grid.transform.childCount; i++)
+        // Departed rows are released first, so newcomers in the loop below can take them over.
+        ReleaseDepartedRows(memberdic);
+
+        int index = 0;
+        foreach (GuildNewDungeonData info in memberdic.Values)
+        {
+            GuildDungeonPartPlayerUI item = GetRow(info);
+            item.SetDataPlayer(info);
+            item.gameObject.SetActive(true);
+            item.transform.SetSiblingIndex(index);
+            index++;
+        }           
+
+        // The listed rows now fill the first places, so every child after them is unused.
+        for (int i = index; i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
-
-        foreach (GuildNewDungeonData info in memberdic.Values)
-        {
-            if (!allItems.ContainsKey(info.uid))
-            {
-                // CreateNew already activates the new row, so only its data needs filling here.
-                GuildDungeonPartPlayerUI item = CreateNew(info, grid.transform);
-                item.SetDataPlayer(info);
-                allItems.Add(info.uid, item);
-            }
-            else
-            {
-                allItems[info.uid].SetDataPlayer(info);
-                allItems[info.uid].gameObject.SetActive(true);
-            }
-        }           
 
         if (grid != null)
         {
             grid.Reposition();
         }        
+    }
+
+    /// <summary>
+    /// Returns the player's own row, or assigns a spare or newly created one.
+    /// </summary>
+    private GuildDungeonPartPlayerUI GetRow(GuildNewDungeonData _info)
+    {
+        GuildDungeonPartPlayerUI item;
+        if (!allItems.TryGetValue(_info.uid, out item))
+        {
+            item = freeItems.Count > 0 ? freeItems.Pop() : CreateNew(_info, grid.transform);
+            allItems.Add(_info.uid, item);
+        }
+        return item;
     }
 
     public GuildDungeonPartPlayerUI CreateNew(GuildNewDungeonData _info, Transform _parent)
